The fired-event table's name is typed out four separate times in its preparation class: once for the base constructor and once in each of the three creation statements. The two index statements also repeat the same wording around different names and columns. A rename or typo in one place would leave the class registered under one table name while its SQL creates or indexes another, and nothing would catch it at compile time. State the name once and remove the repeated index wording. The SQL produced, its order and the way the class is constructed must stay exactly as they are.

The class does two things with the table name. It passes the name to the base constructor, beside the connection string and a null schema, and it writes the name into the SQL that GetCreationScript returns. Today those are four independent string literals: the constructor argument, the CREATE TABLE line, and the ON clause of each CREATE INDEX. They agree only because somebody typed them the same way each time.

The compiler cannot help here, since three of the four copies sit inside larger verbatim strings. If the constructor's copy changed and the others did not, the base class would probably check for a table that the script never creates. If only an index statement drifted, the table would be created and the index would then fail, or would land on some other table. Each of these faults would appear only at run time, against a database.

The second repetition is in the indexes. Both statements have the form CREATE, optionally UNIQUE, INDEX, a bracketed name, ON, the bracketed table, and a parenthesised key. Only uniqueness, name and key differ, yet each statement carries its own region, its own sql.Add call and its own copy of the frame. The interesting part, which columns are keyed and why, is buried in that frame.

I start with a private constant, EventFiredTableName, holding the existing literal. A constant suits this better than an instance field: it can be used in the base constructor call, where instance members are not available, and it holds its value even if the base class should call GetCreationScript while it is still constructing. I did consider reading the name back from the base class, but that relies on a member whose name and timing I would have to check, and the constant needs neither.

Next, GetCreationScript becomes a plain array of three entries: the table statement, the unique index on INSTANCE_UUID, and the index on RULE and MACHINE. The list existed only to be filled with three fixed items and turned into an array, so it goes, and so does the System.Collections.Generic import that served it. The long column text moves behind GetCreateTableSql, so the sequence of statements can be read at a glance. The comments on why INSTANCE_UUID is unique and why RULE comes first stay beside the entries they explain.

The index frame goes into GetCreateIndexSql, which takes a uniqueness flag, the index name and the key text. I pass the key as finished SQL, such as [RULE] ASC, [MACHINE] ASC, and do not assemble it from a list of column names. With two indexes, a joining routine would be more code than the duplication it removes, and the literal key keeps column order and direction in plain sight. I leave the repeated nvarchar column types alone as well, because a column list is easier to review when it reads as SQL.

Two examples show that the text holds. For the first index, the present literal is a line break, then CREATE UNIQUE INDEX [IX_INSTANCE_UUID_3F3DD131-71A0-4390-A27F-64E00D51871A] ON, the bracketed table name, ([INSTANCE_UUID] ASC) and a closing line break. With true for uniqueness the helper puts UNIQUE and one space after CREATE and gives the same characters. For the second, false adds an empty string there, so the result begins CREATE INDEX [IX_RULE_5BAA26E5-6F61-496F-BC0D-9929BA857E8B] with a single space between the two words, and ends with ([RULE] ASC, [MACHINE] ASC), as it does now.

The details that could slip are whitespace and order. The opening and closing line breaks belong to the present strings, so I keep verbatim literals at both ends of each statement and do not switch to escaped newlines, which might differ from the line endings of the source. The table must still come first, because both indexes depend on it. The index names keep their suffixes, since existing databases may already hold indexes under them. The constructor keeps its single connectionString parameter, so the data access layer that creates this object with a connection string needs no change, and the new members are all private.

A test should pin the array itself: exactly three entries, in the order table, unique index, plain index, each equal to its present text. As GetCreationScript is protected, a small derived class in the test project can expose it. Running the three statements against an empty SQLite database would be a useful second check, confirming that a repeated INSTANCE_UUID is refused while a repeated EVENT_UUID is accepted.

@@ -3,7 +3,6 @@
  * TABLE, a unique index on INSTANCE_UUID and a non-unique index on RULE and MACHINE.
  * EventFiredTable is named as the model for the schema check.
  */
-using System.Collections.Generic;
 using AAM_DB_SQLITE.Common;
 using PelvatraDataCommon;
 using AAM_DATA.Models;
@@ -16,20 +15,34 @@
 /// </summary>
 public class PrepareEventFiredTable : PrepareSqlTables
  {
+ // The only place the table name is written. The constructor and every creation statement use it.
+ private const string EventFiredTableName = "VALNEVO_AAM_EVENT_FIRED";
+
  public PrepareEventFiredTable(string connectionString) 
- : base(connectionString, null/*schema*/, "VALNEVO_AAM_EVENT_FIRED")
+ : base(connectionString, null/*schema*/, EventFiredTableName)
  {}
  public override string GetSchemaCheckObjectName()
  { return typeof(EventFiredTable).Name;}
  protected override string[] GetCreationScript()
  {
- List<string> sql = new List<string>();
+ // The table comes first because both indexes are created on it.
+ return new string[]
+ {
+ GetCreateTableSql(),
+ // Each INSTANCE_UUID may appear only once, so re-inserting the same instance fails. EVENT_UUID
+ // has no such limit, so many instances can share one event.
+ GetCreateIndexSql(true/*unique*/, "IX_INSTANCE_UUID_3F3DD131-71A0-4390-A27F-64E00D51871A", "[INSTANCE_UUID] ASC"),
+ // This index is keyed RULE first, the reverse of the archive table's MACHINE-first index.
+ GetCreateIndexSql(false/*unique*/, "IX_RULE_5BAA26E5-6F61-496F-BC0D-9929BA857E8B", "[RULE] ASC, [MACHINE] ASC")
+ };
+ }
  #region CreateTable
- #region SqlCommand
  // EVENT_UUID and INSTANCE_UUID are both required, and SLA is a NOT NULL bit. The fire time and
  // the OK and failed counts may be null.
- sql.Add(@"
-CREATE TABLE [VALNEVO_AAM_EVENT_FIRED](
+ private static string GetCreateTableSql()
+ {
+ return @"
+CREATE TABLE [" + EventFiredTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -58,23 +71,16 @@
 	[ALERT_FAILED_COUNT] [int] NULL,
 	[VENDOR] [nvarchar](256) NULL
 )
-");
- #endregion
- #region SqlIndex#1
- // Each INSTANCE_UUID may appear only once, so re-inserting the same instance fails. EVENT_UUID
- // has no such limit, so many instances can share one event.
- sql.Add(@"
-CREATE UNIQUE INDEX [IX_INSTANCE_UUID_3F3DD131-71A0-4390-A27F-64E00D51871A] ON [VALNEVO_AAM_EVENT_FIRED] ([INSTANCE_UUID] ASC)
-");
- #endregion
- #region SqlIndex#2
- // This index is keyed RULE first, the reverse of the archive table's MACHINE-first index.
- sql.Add(@"
-CREATE INDEX [IX_RULE_5BAA26E5-6F61-496F-BC0D-9929BA857E8B] ON [VALNEVO_AAM_EVENT_FIRED] ([RULE] ASC, [MACHINE] ASC)
-");
- #endregion
+";
+ }
  #endregion //CreateTable
- return sql.ToArray();
+ // Builds one index statement on the fired-event table. keyColumns is the finished key text, with
+ // the brackets and sort direction of each column.
+ private static string GetCreateIndexSql(bool unique, string indexName, string keyColumns)
+ {
+ return @"
+CREATE " + (unique ? "UNIQUE " : "") + "INDEX [" + indexName + "] ON [" + EventFiredTableName + "] (" + keyColumns + @")
+";
  }
  }
 }
